French league rounds get no country-specific weekend treatment: unlike Italy and Spain, they fall back on the general placement, and no league can play on a Friday at all. Give French Saturday rounds their own pattern: one Friday 8pm opener, three Saturday games at 5pm, 8pm and 5pm, and the rest on Sunday alternating 3pm and 8pm, replacing the general placement there. Leave out the Friday game when the previous round was less than a week earlier, so clubs get rest, and never play it on Christmas Day. Other countries' schedules must not change.

ChangeFixtureDay decides how a Saturday round is spread, and today only ITA and ESP have a rule there. Any other code, FRA included, comes back with NeedDiffDay false, so a French round is left to the general placement. The offsets the scheduler counts start at 0 for Saturday, with Sunday and Monday after it. Nothing represents the evening before the Saturday, so a Friday opener cannot be expressed even if a country rule wanted one.

The need is therefore in two parts: a French rule, and a Friday that the rule can use. The existing design already suits both. The rule returns an offset in days and a kick-off hour, and the scheduler adds them to a 3pm Saturday base. An offset of -1 with hour 20 becomes minus one day plus five hours, which is Friday 8pm, so the date arithmetic needs no new form. What is missing is a count of Friday games, fed into the rule and raised when a Friday is chosen.

I add a fridayFixtures counter beside the other three and a case for -1 in the switch. Without that case the offset would land in the default branch, the count would stay at zero, and every French game of the round would go to Friday. In ChangeFixtureDay the count arrives as a last parameter with a default of zero, because the method is public and any other call with four arguments should keep compiling. Such a caller would have to pass the count to get past the Friday game for FRA, but Init is probably the only one.

I considered putting the Friday choice straight into the scheduling loop, outside the country rule. That would split one country's pattern over two places, while ITA and ESP keep theirs whole in ChangeFixtureDay. A separate French case keeps the pattern readable in one spot and leaves the other two cases exactly as they are, since neither reads the new argument. The code FRA follows the three-letter style of the existing ones, but I still have to check it against the country data.

Rest between rounds is the first edge case. Some rounds are played on a Wednesday, and the next Saturday is then probably only three days later. A Friday game there would leave two days, and when a Wednesday round falls on Christmas Day its games move to Thursday, which would leave a single day. So I keep the date of the previous turn and compare it with the present one. If fewer than seven days separate them, fridayFixtures starts at 1 instead of 0, and the rule treats the Friday slot as already taken.

I prefer the date comparison to a flag set where the midweek round is chosen. The date is read at the point where each turn resets its counters, so it takes into account any further weeks that were skipped before that turn. A flag would still suppress the Friday after such a skip, when there is ample rest. For the first turn the previous date is DateTime.MinValue, which gives a very large gap and allows the Friday opener.

Christmas is the second edge case. When the Saturday of a round is 26 December, the Friday game falls on the 25th. The handling that moves games away from that day has no branch for a Friday, because no Friday game could arise from these country rules. I add one that moves the game forward one day and sets it to the country's Saturday kick-off, in the same manner as its neighbours. It becomes an extra Saturday game in that round, which I accept; fridayFixtures has already been counted, so the rest of the pattern is unaffected.

Take a French round of ten games a week after the last one. Under the present lines, ChangeFixtureDay("FRA", 0, 0, 0) returns offset 0, hour 0 and NeedDiffDay false, and does so for every game. Under the new lines the first game gets offset -1 and hour 20, the next three get offset 0 with hours 17, 20 and 17, and the remaining six get offset 1 with hours alternating 15 and 20. If the previous round was three days earlier, the same ten games give three on Saturday and seven on Sunday.

One limit remains. The Friday game is whichever fixture comes first in the turn, just as the Italian and Spanish rules fill their slots in order. Depending on how the fixture array is built, the same club might appear there often. Rotating it would be a wider decision that should cover all three countries, so I leave it alone.

A test should call ChangeFixtureDay for FRA with the counts fed back from each result, and check the day and hour sequence for a ten-game round, once starting from zero Friday games and once from one. It should also confirm that ITA, ESP and an unknown code return the same values whatever Friday count is passed. Scheduling a season with a Saturday on 26 December would pin down the Christmas move, though that probably needs the game state set up. I also want to check that the daily season processing treats a Friday like any other match day.

@@ -188,6 +188,10 @@
 			int saturdayFixtures = 0;
 			int sundayFixtures = 0;
 			int mondayFixtures = 0;
+			int fridayFixtures = 0;
+
+			// Date of the turn before the current one, used to keep Friday games away from midweek rounds.
+			DateTime previousTurnDate = DateTime.MinValue;
 
 			byte promotionPlayoffround = 0;
 
@@ -240,6 +244,11 @@
 				saturdayFixtures = 0;
 				mondayFixtures = 0;
 				sundayFixtures = 0;
+
+				// A Friday game needs a full week since the last turn; otherwise its slot counts as
+				// already taken.
+				fridayFixtures = (d1Time.Date - previousTurnDate).Days < 7 ? 1 : 0;
+				previousTurnDate = d1Time.Date;
 
 				// Each turn
 				for (int fixtureInTurn = 0; fixtureInTurn < numFixturesInTurn; fixtureInTurn++) {
@@ -266,12 +275,12 @@
 					{
 						f.Time = d1Time.AddDays(1).AddHours(1);
 					}
-					// Some countries spread their Saturday fixtures over Saturday, Sunday and Monday.
+					// Some countries spread their Saturday fixtures over Friday to Monday.
 					else if (d1Time.DayOfWeek == DayOfWeek.Saturday)
 					{
-						// Country rules can spread a Saturday round over Saturday, Sunday and
-						// Monday; the counters feed each next choice.
-						var changeFixtureDayInfo = ChangeFixtureDay(Game.instance.g_CountryData[newLeague.AssocID].Code, saturdayFixtures, sundayFixtures, mondayFixtures);
+						// Country rules can spread a Saturday round over Friday, Saturday, Sunday
+						// and Monday; the counters feed each next choice.
+						var changeFixtureDayInfo = ChangeFixtureDay(Game.instance.g_CountryData[newLeague.AssocID].Code, saturdayFixtures, sundayFixtures, mondayFixtures, fridayFixtures);
 						if (changeFixtureDayInfo.NeedDiffDay)
 						{
 							// The kick-off hour is applied relative to the 3pm base, hence the
@@ -279,6 +288,9 @@
 							f.Time = d1Time.AddDays(changeFixtureDayInfo.Offset).AddHours(changeFixtureDayInfo.KickOffHour - 15);
 							switch (changeFixtureDayInfo.Offset)
 							{
+								case -1:
+									fridayFixtures++;
+									break;
 								case 0:
 									saturdayFixtures++;
 									break;
@@ -343,6 +355,13 @@
 							currentKickoff = f.Time.Hour;
 							newKickoff = Game.instance.g_season.Schedule.getCountryKickOffTime(f.countryid, DayOfWeek.Saturday);
 							f.Time = f.Time.AddDays(-2).AddHours(newKickoff - currentKickoff);
+						}
+						// Move a Friday game on to the Saturday of the same round
+						else if (f.Time.DayOfWeek == DayOfWeek.Friday)
+						{
+							currentKickoff = f.Time.Hour;
+							newKickoff = Game.instance.g_season.Schedule.getCountryKickOffTime(f.countryid, DayOfWeek.Saturday);
+							f.Time = f.Time.AddDays(1).AddHours(newKickoff - currentKickoff);
 						}
 						// Move a Wednesday game to the next day
 						else if (f.Time.DayOfWeek == DayOfWeek.Wednesday)
@@ -629,9 +648,10 @@
 		}
 
 		/// <summary>
-		/// Only ITA and ESP spread Saturday games; other codes return NeedDiffDay false.
+		/// Only FRA, ITA and ESP spread Saturday games; other codes return NeedDiffDay false.
+		/// Offset is in days from the Saturday, so -1 is the Friday before it.
 		/// </summary>
-		public static ChangeFixtureDayInfo ChangeFixtureDay(string countryCode, int numSatFix, int numSunFix, int numMonFix)
+		public static ChangeFixtureDayInfo ChangeFixtureDay(string countryCode, int numSatFix, int numSunFix, int numMonFix, int numFriFix = 0)
 		{
 			var info = new ChangeFixtureDayInfo();
 			info.Offset = 0;
@@ -639,6 +659,27 @@
 
 			switch (countryCode)
 			{
+				case "FRA":
+					// FRA: one Friday 8pm game first, then three Saturday ones alternating 5pm and
+					// 8pm, then Sunday alternating 3pm and 8pm.
+					if (numFriFix < 1)
+					{
+						info.Offset = -1;
+						info.KickOffHour = 20;
+					}
+					else if (numSatFix < 3)
+					{
+						info.Offset = 0;
+						info.KickOffHour = numSatFix % 2 == 0 ? 17 : 20;
+					}
+					else
+					{
+						info.Offset = 1;
+						info.KickOffHour = numSunFix % 2 == 0 ? 15 : 20;
+					}
+
+					info.NeedDiffDay = true;
+					break;
 				case "ITA":
 					// ITA: the first two games Saturday 5pm, the rest Sunday 3pm.
 					if (numSatFix < 2)
